When a WMI call fails, the exception message ends with a bare hexadecimal HRESULT such as "ErrorCode: 0x800706BA". Whoever reads a log then has to look the number up to learn that the RPC server was unreachable or the namespace did not exist. Code that wants to react by kind of failure has to pick the facility and code bits out of ErrorNumber by hand. The exceptions should explain the common WMI, DCOM and RPC failure codes in their message. They should also expose the facility, the code part and that explanation directly. Unknown codes and missing numbers should behave as they do today.

Today WmiExceptionBase keeps a single uint ErrorNumber. It comes from COMException.ErrorCode or ManagementException.ErrorCode, or it is passed in directly. The class treats UnspecifiedError (0xFFFFFFFF) as "no number". Message appends " Scope: ..." when a scope was composed and " ErrorCode: 0x{0:X}" when the number is not UnspecifiedError. That is all the class says about the failure. The number is an HRESULT, and the HRESULT is the most useful part of a WMI failure. Yet a reader sees only eight hex digits, and any caller that wants the facility or the low code has to shift and mask ErrorNumber itself. This base class already owns the number and already formats it, so it is the natural place to interpret it too.

I want three capabilities. First, Message should carry a short plain-language explanation when the number is one of the handful of codes that WMI work keeps hitting. Second, the two HRESULT fields should be available as properties. Third, the explanation should be available on its own, both as an instance property and as a public static lookup. That way something like TranslateToWmiException in the data reader could consult the table before it even builds an exception. I do not plan to change that caller now.

For the split I follow the usual HRESULT layout. The facility is (ErrorNumber >> 16) & 0x1FFF and the code is ErrorNumber & 0xFFFF. Both properties return int? and give null when HasErrorNumber is false. Otherwise the sentinel 0xFFFFFFFF would decode into facility 0x1FFF and code 0xFFFF. Those look like real values and would mislead anyone who switches on them. HasErrorNumber is just ErrorNumber != UnspecifiedError. I am adding it so the new properties and callers can say that directly instead of repeating the comparison. I keep the existing comparison inside Message as it stands, because it already reads correctly.

Take the RPC failure as an example. 0x800706BA shifted right by 16 is 0x8007, and masked with 0x1FFF that gives facility 7, the Win32 facility. The code is 0x06BA. An invalid namespace, 0x8004100E, gives facility 4 (the interface facility that WMI uses) and code 0x100E. A caller can now tell "the transport failed" (Win32/RPC) from "WMI itself refused" (facility 4) without knowing the bit layout.

For the explanations I considered building a Win32Exception from the low code and taking its text. I decided against it. That text only makes sense for facility 7 and says nothing useful for the WBEM codes in facility 4. It is also localized by the operating system, so Message would change with the machine's culture. A small static Dictionary<uint, string> keyed by the full HRESULT is predictable and testable. It covers exactly the codes a remote WMI client runs into: the common WBEM_E values for a generic failure, not found, access denied, invalid parameter, not supported, invalid namespace, invalid class, provider load failure, invalid query and local credentials, plus access denied, logon failure, RPC server unavailable and RPC call failed from the Win32 range. Keying on the full 32-bit value matters, because a low code alone is ambiguous across facilities.

DescribeErrorNumber returns null for anything not in the table, including UnspecifiedError, which is simply absent from it. ErrorDescription forwards to it. So for an exception without a number the description is null without any extra check.

In Message the explanation goes right after the hex number, in parentheses, and only when the lookup succeeds. A message built with the RPC code and no scope goes from "Connect failed. ErrorCode: 0x800706BA" today to "Connect failed. ErrorCode: 0x800706BA (The RPC server is unavailable.)". A number outside the table, say 0x80070057, produces exactly today's text. If Scope is null and ErrorNumber is UnspecifiedError, the early return of base.Message still applies unchanged. So the only visible difference in messages is the parenthesised suffix for known codes. That is what the task asks for, and I will call it out for anyone who matches message text.

The new using for System.Collections.Generic is needed for the dictionary. The header comment currently says Message appends the scope and number only when set. That stays true, but it should now also mention the explanation and the facility split, so I am extending it rather than leaving it incomplete.

The subclasses in the exceptions files, the invalid-field, connection, response, host-not-responding, invalid-namespace and security exceptions, all derive from this class. They pick up the new properties with no change, because everything is computed from ErrorNumber, which they already set through the base constructors. ErrorNumber, Scope, UnspecifiedError, ErrorCategory and ComposeScope keep their signatures. A check such as the connection builder test that compares ErrorNumber against UnspecifiedError still sees the same value.

One edge case is an ErrorNumber passed directly that is not an HRESULT at all, such as a plain Win32 error like 5. The facility comes out as 0 and the code as 5. That is the honest decoding of the bits, and there is no table entry, so Message is unchanged. I am not trying to promote bare Win32 codes to HRESULTs. The class cannot tell whether a direct caller meant one, and guessing would risk attaching the wrong explanation.

Tests should pin several things. ErrorFacility and ErrorCodeValue should be 7 and 0x06BA for 0x800706BA, and 4 and 0x100E for 0x8004100E. Both should be null for UnspecifiedError. Message should gain the parenthesised description for a known code and stay byte-for-byte the same for an unknown one. DescribeErrorNumber(UnspecifiedError) should return null, and HasErrorNumber should follow the sentinel.

@@ -2,9 +2,12 @@
  * Serves as the base for the library's WMI exceptions, each carrying a category fixed by its
  * subclass, a 32-bit error number and an optional text form of the management scope. The number is
  * taken from a COM or management exception, or is given directly. Message appends the scope and
- * the number only when they were set.
+ * the number only when they were set, followed by a short explanation when the number is one of
+ * the well-known WMI, DCOM or RPC failure codes. The number can also be split into its HRESULT
+ * facility and code.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Management;
@@ -31,6 +34,53 @@
 		public uint ErrorNumber { get; private set; }
 		public string Scope { get; private set; }
 
+		/// <summary>
+		/// True when an error number was supplied, that is, ErrorNumber is not UnspecifiedError.
+		/// </summary>
+		public bool HasErrorNumber
+		{
+			get { return ErrorNumber != UnspecifiedError; }
+		}
+
+		/// <summary>
+		/// The HRESULT facility of ErrorNumber (for example 4 for WMI interface errors or 7 for
+		/// Win32 errors), or null when no error number was supplied.
+		/// </summary>
+		public int? ErrorFacility
+		{
+			get
+			{
+				if (!HasErrorNumber)
+				{
+					return null;
+				}
+				return (int)((ErrorNumber >> 16) & 0x1FFF);
+			}
+		}
+
+		/// <summary>
+		/// The low 16 bits of ErrorNumber, or null when no error number was supplied.
+		/// </summary>
+		public int? ErrorCodeValue
+		{
+			get
+			{
+				if (!HasErrorNumber)
+				{
+					return null;
+				}
+				return (int)(ErrorNumber & 0xFFFF);
+			}
+		}
+
+		/// <summary>
+		/// A short explanation of ErrorNumber when it is a well-known code, otherwise null.
+		/// </summary>
+		public string ErrorDescription
+		{
+			get { return DescribeErrorNumber(ErrorNumber); }
+		}
+
 
 		protected WmiExceptionBase(string message)
 			: base(message)
@@ -97,10 +147,48 @@
 				if (ErrorNumber != UnspecifiedError)
 				{
 					msg.AppendFormat(" ErrorCode: 0x{0:X}", ErrorNumber);
+
+					var description = ErrorDescription;
+					if (description != null)
+					{
+						msg.AppendFormat(" ({0})", description);
+					}
 				}
 
 				return msg.ToString();
 			}
+		}
+
+		private static readonly Dictionary<uint, string> KnownErrors = new Dictionary<uint, string>
+		{
+			{ 0x80041001, "The WMI call failed." },
+			{ 0x80041002, "The WMI object could not be found." },
+			{ 0x80041003, "The current user does not have permission to perform the WMI action." },
+			{ 0x80041008, "A WMI parameter is not valid." },
+			{ 0x8004100C, "The WMI feature or operation is not supported." },
+			{ 0x8004100E, "The namespace specified could not be found." },
+			{ 0x80041010, "The WMI class specified is not valid." },
+			{ 0x80041013, "The WMI provider could not be loaded." },
+			{ 0x80041017, "The WMI query is not syntactically valid." },
+			{ 0x80041064, "User credentials cannot be used for local connections." },
+			{ 0x80070005, "Access is denied." },
+			{ 0x8007052E, "Logon failure: unknown user name or bad password." },
+			{ 0x800706BA, "The RPC server is unavailable." },
+			{ 0x800706BE, "The remote procedure call failed." },
+		};
+
+		/// <summary>
+		/// Returns a short explanation for a well-known WMI, DCOM or RPC error number, or null when
+		/// the number is not known (including UnspecifiedError).
+		/// </summary>
+		public static string DescribeErrorNumber(uint errorNumber)
+		{
+			string description;
+			if (KnownErrors.TryGetValue(errorNumber, out description))
+			{
+				return description;
+			}
+			return null;
 		}
 
 		public static string ComposeScope(ManagementScope scope)
